Asking an MRhinoLayer for its remap index, its deleted, reference or modified state, its material or its linetype passes whatever pointer it holds straight to native code, even when it refers to no layer. That risks a native fault the caller cannot sensibly handle. These queries should fail with an InvalidOperationException that names the query.

Separately, when an existing layer has no material or linetype to give, the caller gets a wrapper around nothing, which looks like a real result. Those two lookups should return null instead. Results for real layers must not change.

Every query in this class has the same shape: it takes ConstNativePointer, passes it to a static native entry point, calls GC.KeepAlive and returns the result. None of them asks whether the pointer refers to anything. For a wrapper around a live layer that is fine. For a wrapper holding null, the null goes straight into native code.

A null pointer is a state the class itself produces. Just above the m_remap_index property, ConstNativePointer is assigned null, so a wrapper that has been through that code is still a perfectly usable managed object with nothing behind it. The layer table also builds wrappers directly with new MRhinoLayer(rc, null) and new MRhinoLayer(rc, this). Whether rc can be null there still has to be checked, but nothing in those two expressions rules it out.

What happens next depends on the native side. A getter such as m_remap_index_get probably reads a field at an offset from the pointer it is given, and with null that is a read near address zero. At best the caller sees a memory fault with no hint of which layer or which question was involved; at worst the host process goes down. I have not established which of the entry points tolerate null, and I do not want the managed side to depend on that.

The second gap is on the way out. LayerMaterial receives a CRhinoMaterial pointer and builds an MRhinoMaterial around it without looking at it; the comment there says outright that this happens even if the native call returned null. LayerLinetype does the same with CRhinoLinetype. The caller gets a non-null interface reference, so the natural test for a missing material passes, and the trouble surfaces later, on some member of the hollow wrapper, far from the lookup.

These are two halves of one problem, a wrapper that stands for nothing, but they deserve different answers. A question put to a layer that is not there is invalid use, so I want an exception. A real layer that has no material or linetype to hand over is an ordinary outcome, so I want null. WrapNativePointer already follows that second convention: given IntPtr.Zero it returns null rather than an empty wrapper. The two lookups should agree with it.

I considered returning neutral answers for a missing layer, such as false for the three state queries and some number for m_remap_index. It does not hold up. False from IsDeleted would say the layer is alive, and true would say somebody deleted it; neither is known. Any integer returned by m_remap_index could be mistaken for a real index. A made-up answer hides the mistake and may let the caller act on it, which is worse than stopping.

I also considered returning null from LayerMaterial and LayerLinetype when the layer itself is missing, so that those two never throw. That would merge two situations the caller needs to tell apart: this layer has no material, and there is no layer. I prefer that null means only the first, and that all six queries refuse the second in the same way.

For the exception type, InvalidOperationException fits because the fault lies in the state of the object and not in an argument; none of these members takes one. The check goes into one private helper, LayerForQuery, which takes the name of the query and puts it in the message. With six callers, a shared helper keeps the wording and the condition from drifting apart, and each member only swaps the source of its pointer. The using System directive presumably covers the type, since GC and IntPtr are already used unqualified here.

The helper reads ConstNativePointer once into a local and returns that local, and the query passes on the returned value. If it checked the field and the query then read the field again, a clear on another thread between the two could still let null through. This does not make the class safe for concurrent use, because the native layer could still be freed during the call, but the value that was checked is the value that is used. The GC.KeepAlive calls stay where they are, after each native call, because they protect the pointer for its duration just as before.

Take IsDeleted on a wrapper whose ConstNativePointer is null. Under the present lines, null is cast to ON_ModelComponent* and handed to ON_ModelComponent.IsDeleted, and what follows is up to native code. Under the new lines LayerForQuery throws before that call, with the message "MRhinoLayer.IsDeleted needs a native layer, and this wrapper does not refer to one." For a wrapper around a live layer, the same address reaches the same native function through the same cast, and the same bool comes back.

Now take a live layer for which the native LayerMaterial returns null. Today rc is null, new MRhinoMaterial(null, this) runs and, if that constructor accepts null, the caller holds a non-null IRhinoMaterial with no material in it. With the change, rc is compared with null after the KeepAlive call and the method returns null. When rc is not null, the wrapper is still built with this layer as its owner, exactly as now. LayerLinetype behaves the same way for its own type.

That null is the one difference that code handling valid layers can notice. A caller that chains a member call directly onto LayerMaterial() or LayerLinetype() will now get a NullReferenceException at that spot if nothing was found. I accept this because the empty wrapper probably fails anyway as soon as it is used, only less clearly. It does mean that callers of these two methods should be looked over for an unchecked chain, and the new summaries state the null result so that it is not a surprise.

The layer table and the object code that construct MRhinoLayer are unaffected, because no constructor changes and no signature changes. I deliberately do not reject a null pointer at construction: that would alter what those callers get today, and the failure belongs at the moment somebody asks the wrapper something it cannot answer. The comment at the top of the file needs to mention both the refusal and the null result, and the one inside LayerMaterial about always creating a wrapper stops being true, so it has to be replaced.

Tests should pin both halves. With a wrapper that holds no layer, each of the six queries should throw InvalidOperationException, and the message should contain the name of the member that was called, which catches a name pasted wrongly between them. With a real layer, each should return what the native call returns. For the lookups, a layer without a material and one without a linetype should yield null, while a layer that has them should yield non-null wrappers. The native cases need a running host, so they probably belong with whatever integration tests exist.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native CRhinoLayer through a subclass of the OnLayer wrapper, and keeps its own typed
  * pointers in step with the base class's ON_Layer pointers. Queries read through
- * ConstNativePointer, call into the native layer and keep the wrapper alive across each call.
- * Material and linetype lookups return new wrappers that carry this layer as their owner. Disposal
+ * ConstNativePointer, throw InvalidOperationException when it is null, and otherwise call into the
+ * native layer and keep the wrapper alive across each call. Material and linetype lookups return
+ * new wrappers that carry this layer as their owner, or null when the layer has none. Disposal
  * clears the typed pointers and then hands off to OnLayer's Dispose.
  */
 using System;
@@ -44,6 +45,24 @@
         base.SetPointers((ON_Layer*)cptr, (ON_Layer*)ptr);
       }
 
+      /// <summary>
+      /// Gives a query the pointer to read through, and refuses when there is no native layer. The
+      /// native side must never be asked about a null layer.
+      /// </summary>
+      /// <param name="query">Name of the member that was called, for the message.</param>
+      /// <exception cref="System.InvalidOperationException">
+      /// This wrapper does not refer to a native layer.
+      /// </exception>
+      private unsafe CRhinoLayer* LayerForQuery(string query)
+      {
+        // Read once, so that the pointer that was checked is the pointer that gets used.
+        CRhinoLayer* layer = ConstNativePointer;
+        if( layer == null )
+          throw new InvalidOperationException(
+            "MRhinoLayer." + query + " needs a native layer, and this wrapper does not refer to one.");
+        return layer;
+      }
+
       public static unsafe MRhinoLayer WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
       {
         if( ptr == IntPtr.Zero ) return null;
@@ -74,11 +93,18 @@
         ConstNativePointer = null;
       }
 
+      /// <summary>
+      /// The remap index stored in the native layer.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// This wrapper does not refer to a native layer.
+      /// </exception>
       public unsafe int m_remap_index
       {
         get
         {
-          int rc = CRhinoLayer.m_remap_index_get(ConstNativePointer);
+          CRhinoLayer* layer = LayerForQuery("m_remap_index");
+          int rc = CRhinoLayer.m_remap_index_get(layer);
           // KeepAlive stops this wrapper from being collected, and so disposed or finalized, while
           // the native call is still using its pointer.
           GC.KeepAlive(this);
@@ -86,40 +112,80 @@
         }
       }
 
+      /// <summary>
+      /// Asks the native layer whether it is deleted. A missing layer is not reported as deleted.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// This wrapper does not refer to a native layer.
+      /// </exception>
       public unsafe bool IsDeleted()
       {
-        bool rc = ON_ModelComponent.IsDeleted((ON_ModelComponent*)ConstNativePointer);
+        CRhinoLayer* layer = LayerForQuery("IsDeleted");
+        bool rc = ON_ModelComponent.IsDeleted((ON_ModelComponent*)layer);
         GC.KeepAlive(this);
         return rc;
       }
 
+      /// <summary>
+      /// Asks the native layer whether it is a reference layer.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// This wrapper does not refer to a native layer.
+      /// </exception>
       public unsafe bool IsReference()
       {
-        bool rc = CRhinoLayer.IsReference(ConstNativePointer);
+        CRhinoLayer* layer = LayerForQuery("IsReference");
+        bool rc = CRhinoLayer.IsReference(layer);
         GC.KeepAlive(this);
         return rc;
       }
 
+      /// <summary>
+      /// Asks the native layer whether it is modified.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// This wrapper does not refer to a native layer.
+      /// </exception>
       public unsafe bool IsModified()
       {
-        bool rc = CRhinoLayer.IsModified(ConstNativePointer);
+        CRhinoLayer* layer = LayerForQuery("IsModified");
+        bool rc = CRhinoLayer.IsModified(layer);
         GC.KeepAlive(this);
         return rc;
       }
 
+      /// <summary>
+      /// Looks up the material of this layer.
+      /// </summary>
+      /// <returns>The material, or null when the native layer has none to give.</returns>
+      /// <exception cref="System.InvalidOperationException">
+      /// This wrapper does not refer to a native layer.
+      /// </exception>
       public unsafe IRhinoMaterial LayerMaterial()
       {
-        CRhinoMaterial* rc = CRhinoLayer.LayerMaterial(ConstNativePointer);
-        GC.KeepAlive(this);
-        // A wrapper is created even if the native call returned null, and this layer is passed as
-        // its owner.
+        CRhinoLayer* layer = LayerForQuery("LayerMaterial");
+        CRhinoMaterial* rc = CRhinoLayer.LayerMaterial(layer);
+        GC.KeepAlive(this);
+        // No wrapper is created around a null result, so callers can test for a missing material.
+        if( rc == null ) return null;
+        // This layer is passed as the owner of the wrapper.
         IRhinoMaterial wrapper = new MRhinoMaterial(rc, this);
         return wrapper;
       }
+
+      /// <summary>
+      /// Looks up the linetype of this layer.
+      /// </summary>
+      /// <returns>The linetype, or null when the native layer has none to give.</returns>
+      /// <exception cref="System.InvalidOperationException">
+      /// This wrapper does not refer to a native layer.
+      /// </exception>
       public unsafe IRhinoLinetype LayerLinetype()
       {
-        CRhinoLinetype* rc = CRhinoLayer.LayerLinetype(ConstNativePointer);
-        GC.KeepAlive(this);
+        CRhinoLayer* layer = LayerForQuery("LayerLinetype");
+        CRhinoLinetype* rc = CRhinoLayer.LayerLinetype(layer);
+        GC.KeepAlive(this);
+        if( rc == null ) return null;
         IRhinoLinetype wrapper = new MRhinoLinetype(rc, this);
         return wrapper;
       }
